When a moving platform is deactivated and comes to rest at its target point, activating it again makes it jump to the start point before it moves. It should set off from the end where it rests, so that anything riding on it is not left behind.

Each time HandleMovement begins a run, it takes p0 from startPoint and p1 from targetPoint without looking at where the platform is. That holds for the first activation, but not for every later one. Deactivation lets the current move and pause finish, so a run can end with the platform at either end. If it ends at the target, the next run still treats the start point as the origin, and the first step of the eased move probably puts the platform there at once.

I want the run to choose its first direction from the platform's actual position. When the platform is closer to the target than to the start, p0 and p1 trade places for that first move. Remembering the last direction in moveDir is the other obvious route, but that value would have to stay in step with anything else that repositions the platform, such as a reset during a move or a pause. The position itself cannot disagree with where the platform is. Comparing distances also avoids an exact equality test, which rounding in nested transforms could defeat.

Two details matter. The choice belongs after the startTime wait, because the platform may be put back at the start during that delay; both points are therefore read after the wait too. Also, an activation can arrive before Start has placed the platform, while it still sits wherever the editor slider left it. moveDir is 0 until then, so in that case I keep the start-to-target order. The file's opening comment should also say where a reactivated platform sets off from.

Take a start at y 0 and a target at y 10. With the platform resting at y 10, the present lines give p0 at 0 and p1 at 10, hence the jump; the new ones compare 0 with 10 and give p0 at 10 and p1 at 0. Resting at y 0, the distances are 10 and 0, so the order stays as it is today. A test should deactivate during the first move, wait out the pause, reactivate, and check that y falls gradually from 10.

@@ -2,8 +2,9 @@
  * Moves a platform back and forth between two point objects while activated, with an eased move
  * and a pause at each end. In edit mode it places the platform along the line using a 0–1 slider
  * instead. Activation starts a coroutine that loops until deactivation. Deactivation only sets a
- * flag, so the current move and pause finish first. At each stop, Pause and Resume messages go to
- * the components on this object, such as MovingLaserControl.
+ * flag, so the current move and pause finish first. The next activation sets off from the end where
+ * the platform came to rest. At each stop, Pause and Resume messages go to the components on this
+ * object, such as MovingLaserControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,9 +88,6 @@
 
 		running = true;
 
-		Vector3 p0 = startPoint.transform.position;
-		Vector3 p1 = targetPoint.transform.position;
-
 		EasingFunction ef = EasingFunction.easeInOut;
 
 		float adjust = 0.0f;
@@ -97,6 +95,18 @@
 		if (startTime > 0.0f)
 		{
 			yield return new WaitForSeconds (startTime);
+		}
+
+		Vector3 p0 = startPoint.transform.position;
+		Vector3 p1 = targetPoint.transform.position;
+
+		// An earlier run may have left the platform resting at the target point. The first move
+		// then goes from target to start, so the platform does not jump. moveDir is 0 until Start
+		// has placed the platform; before that, its position only reflects the editor slider.
+		if (moveDir != 0 && Vector3.Distance (platform.position, p1) < Vector3.Distance (platform.position, p0))
+		{
+			p0 = targetPoint.transform.position;
+			p1 = startPoint.transform.position;
 		}
 
 		while (!interrupt)
